The application detail view tells an administrator that an app is or is not compilable, is certified, or has a warning, but the script list beside those flags holds bare names. With several scripts there is no way to tell which one is responsible, so each has to be inspected by hand. Each listed script should carry its own findings in brackets after its name: "not compilable", "warning" and "signed", in that order and separated by commas. A script with no findings should still appear as its plain name. Script order, repeated names and the app-wide flags must stay as they are.

ToAppDetailViewModel hands the same Scripts collection to several helpers. Three of them produce IsCompilable, IsCertified and Warning, each one value for the whole app, and MapScriptNames produces the list. That last helper selects only s.Name, so everything else known about a script is dropped at exactly the point where the view lists scripts one by one. The flags say that something holds for the app, and the list cannot say where.

The information is already at hand. Every Script carries IsCompilable, Warning and Codesign next to its Name, so nothing has to be loaded or computed elsewhere. The application controller builds its detail view model through this mapping, which means that enriching the list here reaches the page without any change to how the controller calls it.

The cleanest shape on paper would be a list of small objects with a name and separate properties for the findings. That changes the type of the Scripts member on AppDetailViewModel, and probably the page that renders it, because the helper returns a List of string today. Keeping that type and making each string say more gives the administrator the same knowledge with no change outside the mapper. Parallel lists of offending names, one per flag, would also need new members on the view model, and would scatter facts about one script over several places.

So I keep one entry per script and let a separate method, DescribeScript, build the text. It collects notes in a fixed order: not compilable, then warning, then signed. The two problems come first because they are what somebody scanning the list is looking for. If no note applies, the method returns script.Name untouched, so a plain unsigned script without trouble looks just as it does now. The three note texts become constants at the top of the class, where the wording is easy to find and adjust.

Take an app with two scripts. The first is install.ps1, compilable, without a warning and with an empty Codesign. The second is setup.ps1, not compilable, with a warning and with Codesign set to "abc". Today the list is "install.ps1" and "setup.ps1", and nothing separates them. Afterwards it is "install.ps1" and "setup.ps1 (not compilable, warning, signed)". The certified flag is true in both cases, since one script has a non-empty Codesign, but now the list also shows which script that is.

Repeated names gain the most. Two scripts both called run.ps1, compilable and unsigned, with a warning only on the second, give two identical entries at present. They become "run.ps1" and "run.ps1 (warning)", still in the original order and still two entries. If both have the same findings the entries are identical again; telling those apart would take a position or a path, and I leave that out because the aim is to trace the flags, not to number the scripts. An empty collection gives an empty list before and after.

The signed note must mean the same thing as the certified flag. MapIsCertified currently writes the test inline, as a Codesign that is neither null nor empty. Repeating that expression in the new method would let the two drift apart, with an app shown as certified and no script marked as signed. I move the test unchanged into IsSigned and use it from both places. The flag keeps its rule: a single signed script is enough, and no scripts means false. The other two findings are plain boolean properties, so wrapping them would add nothing.

Mapperly needs some care here. By default it treats a method with one parameter and a return value inside a mapper class as a conversion it may use. DescribeScript looks like a conversion from Script to string, and IsSigned like one from Script to bool. Neither is meant to be picked up by a generated method, so both carry UserMapping with Ignore set to true, an attribute from the same library. The list helper itself keeps its parameter and return types and remains wired by name through the Use argument. I rename it to MapScriptEntries, because its results are no longer just names, and the attribute on the mapping follows; the method is private, so the rename stays inside the class.

One thing still has to be checked outside the mapper: whether the detail page or anything behind it uses an entry of Scripts as a key, for instance to look a script up by name. An entry with a note would no longer match there. The member probably serves display only, since it is a list of strings on a view model. The file header and the summary on the mapping both describe the helpers in terms that would become too narrow, so they need new wording as well.

Tests should go through ToAppDetailViewModel rather than the private helpers, so that the attribute wiring is covered too. They should pin the bare name for a script without findings, each note alone, all three together in their exact order and punctuation, and both null and empty Codesign giving no signed note. A case with repeated names should fix order and count. One more should assert that IsCertified is true exactly when some entry is marked as signed.

@@ -1,9 +1,9 @@
 /*
  * Converts application data between the XML package model, the database App entity, the admin
  * models and the admin view models, using Mapperly to generate most method bodies at compile time.
- * The hand-written helpers feed those generated methods: one stores package settings as JSON, and
- * four reduce a script collection to the detail view's flags and name list. Advanced settings are
- * deliberately left unset on the detail view.
+ * The hand-written helpers feed those generated methods: one stores package settings as JSON, three
+ * reduce a script collection to the detail view's flags, and one lists the scripts by name with the
+ * findings behind those flags. Advanced settings are deliberately left unset on the detail view.
  */
 using Mimerex.API.Common.Model;
 using Mimerex.API.Common.Model.Database;
@@ -17,6 +17,11 @@
     PropertyNameMappingStrategy = PropertyNameMappingStrategy.CaseInsensitive)]
 internal static partial class ApplicationMapper
 {
+    // Notes put in brackets after a script name on the detail view, one per finding.
+    private const string NotCompilableNote = "not compilable";
+    private const string WarningNote = "warning";
+    private const string SignedNote = "signed";
+
     /// <summary>
     /// Mapperly generates the body at compile time and matches member names case-insensitively, so
     /// a renamed property on either side silently stops being copied. The package's settings are
@@ -46,19 +51,53 @@
 
     /// <summary>
     /// The same Scripts collection is passed separately to four helpers, each producing one target
-    /// member of the detail view.
+    /// member of the detail view. Three of them give app-wide flags; the fourth lists the scripts
+    /// and notes on each one its own findings, so that a flag can be traced to the scripts behind
+    /// it.
     /// </summary>
     [MapProperty(nameof(AppModel.Scripts), nameof(AppDetailViewModel.IsCompilable), Use = nameof(MapIsCompilable))]
     [MapProperty(nameof(AppModel.Scripts), nameof(AppDetailViewModel.IsCertified), Use = nameof(MapIsCertified))]
     [MapProperty(nameof(AppModel.Scripts), nameof(AppDetailViewModel.Warning), Use = nameof(MapHasWarning))]
-    [MapProperty(nameof(AppModel.Scripts), nameof(AppDetailViewModel.Scripts), Use = nameof(MapScriptNames))]
+    [MapProperty(nameof(AppModel.Scripts), nameof(AppDetailViewModel.Scripts), Use = nameof(MapScriptEntries))]
     [MapPropertyFromSource(nameof(AppDetailViewModel.AdvancedSettings), Use = nameof(IgnoreAdvancedSettings))]
     public static partial AppDetailViewModel ToAppDetailViewModel(this AppModel source);
 
-    private static List<string> MapScriptNames(IEnumerable<Script> scripts)
+    /// <summary>
+    /// Gives one entry per script, so that the view can show which script stands behind a flag.
+    /// </summary>
+    private static List<string> MapScriptEntries(IEnumerable<Script> scripts)
     {
-        // Names keep the script order, and duplicate names are kept.
-        return scripts.Select(s => s.Name).ToList();
+        // Entries keep the script order, and duplicate names are kept.
+        return scripts.Select(DescribeScript).ToList();
+    }
+
+    /// <summary>
+    /// The script name, followed in brackets by its findings; the bare name if there are none.
+    /// Ignored as a mapping, so that Mapperly never picks it to turn a Script into a string.
+    /// </summary>
+    [UserMapping(Ignore = true)]
+    private static string DescribeScript(Script script)
+    {
+        // Problems come first, so that they stand next to the name.
+        var notes = new List<string>();
+        if (!script.IsCompilable)
+        {
+            notes.Add(NotCompilableNote);
+        }
+
+        if (script.Warning)
+        {
+            notes.Add(WarningNote);
+        }
+
+        if (IsSigned(script))
+        {
+            notes.Add(SignedNote);
+        }
+
+        return notes.Count == 0
+            ? script.Name
+            : $"{script.Name} ({string.Join(", ", notes)})";
     }
 
     private static bool MapIsCompilable(IEnumerable<Script> scripts)
@@ -72,7 +111,14 @@
     {
         // Any non-empty Codesign on a single script makes the whole app certified; with no scripts
         // the result is false.
-        return scripts.Any(script => !string.IsNullOrEmpty(script.Codesign));
+        return scripts.Any(IsSigned);
+    }
+
+    // Shared by the app-wide flag and the note on a single script, so that the two always agree.
+    [UserMapping(Ignore = true)]
+    private static bool IsSigned(Script script)
+    {
+        return !string.IsNullOrEmpty(script.Codesign);
     }
 
     private static bool MapHasWarning(IEnumerable<Script> scripts)
